The options dialog applies every change the moment a toggle is touched. Switching music, effects or graphics quality calls straight into the sound or performance manager, and the dialog only offers Resume, which keeps whatever was changed. A player who experiments with the settings, or taps one by mistake, has to remember the old values and set each one back by hand. The dialog should also offer a cancel action that puts back the sound and quality settings it opened with and then closes. Resume, Give Up and Main Menu should keep the changes exactly as they do today.

Today `Start` reads the current state from the managers and pushes it into the toggles. `toggleBGM` comes from `IsSoundOn (SoundType.BGM)`, `toggleFXSound` from `IsSoundOn (SoundType.FX)`, and one of the three quality toggles is switched on according to `optionLevel` being 0, 1 or 2. After that the dialog keeps no record of those values. Each toggle handler writes its change to the manager straight away. `OnBGM` calls `ToggleSound` for BGM. `OnFXSound` calls it for FX, Ambience and UI together. The quality handlers assign `optionLevel` when their toggle is on. `OnResume` just calls `CloseDialog`, so once a setting is touched there is no path back to the state the player started from.

What is missing is a snapshot of the opening state and an action that restores it. That is why I record the values in `Start` before anything else happens. Five values are needed: BGM, FX, Ambience and UI sound, plus the quality level. The Ambience and UI states are not shown by any toggle. They matter because `OnFXSound` overwrites them along with FX. If the player had them set differently from FX, one press of the effects toggle loses that difference, and a cancel that only restored FX would not really undo it.

The order inside `Start` matters. Setting `UIToggle.value` probably runs the toggle's change handler, as it does in this UI library. If that is so, the existing line `toggleFXSound.value = ...` may already call `OnFXSound` and force Ambience and UI to match FX while the dialog opens. Taking the snapshot as the very first step in `Start` captures the true opening state before that can happen. Afterwards I feed the two sound toggles from the snapshot rather than querying the manager again. The values are identical, so `Start` shows exactly what it showed before.

The quality chain in `Start` is code I need twice: once on open and once on restore. I move it into a private helper that takes the level. Its rule stays the same: 0 turns on `toggleQHigh`, 1 turns on `toggleQMiddle`, 2 turns on `toggleQLow`, and any other value leaves all three alone. The existing comment about levels moves with it unchanged, so it stays true. The dialog builder creates the three quality toggles with group 1 and the two sound toggles with group 0, so the quality toggles are probably a radio group. Switching one on therefore switches the others off, and I do not need to clear them explicitly.

The new public `OnCancel` restores the snapshot and then calls `CloseDialog`, the same way `OnResume` closes. The restore runs in two phases, and the order is deliberate. First it sets `toggleBGM` and `toggleFXSound` from the snapshot and syncs the quality toggles. Those assignments may fire `OnBGM`, `OnFXSound` or a quality handler. Only after that does it call `ToggleSound` for BGM, FX, Ambience and UI with their recorded states, and assign `optionLevel` last. Done the other way round, a handler fired by the toggle reset could flatten Ambience and UI back to the FX value after they had been restored. Writing the managers last means they end in the recorded state whatever the toggles' callbacks do.

I considered making the dialog transactional instead. The handlers would only update local fields, and the managers would be written once on Resume. That would change what existing buttons do. Sound would no longer switch off the moment the toggle is pressed, and Give Up and Main Menu would have to decide whether to commit. Immediate feedback is useful when judging music or graphics quality, so I keep it and add an explicit undo. Every current handler and its observable effect stays as it is.

I also considered restoring only the values whose toggle differs from its opening state. That fails when a toggle is pressed twice. FX returns to its original value, but Ambience and UI have already been forced to match it. Unconditionally writing all five recorded values covers that case. It costs a few redundant manager calls when nothing changed.

Here is a concrete case. The dialog opens with BGM on and `optionLevel` 1, so `toggleQMiddle` is on. The player switches BGM off and picks Low. Today the manager ends with BGM off and `optionLevel` 2, and pressing Resume keeps both. With the change, Resume behaves the same. `OnCancel` sets `toggleBGM` back to true and turns `toggleQMiddle` on again. It then calls `ToggleSound (SoundType.BGM, true)` and sets `optionLevel` to 1 before closing.

Another case: FX on, Ambience off and UI on at open. The player presses the effects toggle twice. Each press sets all three to the same value, so after the second press Ambience is on. Today that stays. With the change, cancelling writes Ambience back to off and leaves FX and UI on.

If `optionLevel` is outside 0 to 2 when the dialog opens, say 5, the helper leaves all quality toggles as they were, exactly as `Start` does now. If the player then picks High, cancelling does not switch any toggle, because 5 matches none of them. The final assignment still puts `optionLevel` back to 5, so the manager returns to its original value even though no toggle can show it.

The pause handling is untouched. `Update` keeps re-pausing the grid, and `OnDestroy` unpauses it. `OnCancel` ends in `CloseDialog` just like `OnResume`, so the game resumes on cancel exactly as it does on resume. `OnGiveupConfirm` and `OnMainMenu` keep whatever the player changed. Cancel is a separate choice and does not apply there. The header comment says the toggle handlers write each change back to the managers. I extend it to mention that the cancel handler restores the opening settings.

None of the existing names change. The builder code that assigns `toggleBGM`, `toggleFXSound`, the three quality toggles and `objectInGame`, and wires `OnBGM`, `OnFXSound`, the quality handlers, `OnResume`, `OnGiveup` and `OnMainMenu`, still compiles and behaves as before. A Cancel button can be wired to `OnCancel` by name in the same way. The new snapshot fields are private, so nothing outside the class sees them.

A test should open the dialog with known manager states, for instance BGM on and quality 1. It should flip BGM and pick Low, call `OnCancel`, and assert that `IsSoundOn (SoundType.BGM)` is true and `optionLevel` is 1 again. A second case should do the same changes and call `OnResume`, asserting the new values persist. A third should start with Ambience differing from FX, press the effects toggle, cancel, and check that Ambience is back to its original state. That case pins down the write order in the restore.

@@ -3,7 +3,8 @@
  * offers give-up and main-menu actions. Start copies the current settings into the toggles and
  * shows the in-game section only when a game logic instance exists. Update keeps the grid paused
  * while the dialog is open, and OnDestroy unpauses it. The toggle handlers write each change back
- * to the sound or performance manager.
+ * to the sound or performance manager, and the cancel handler puts back the settings recorded
+ * when the dialog opened before closing it.
  */
 using System;
 using NorneFen;
@@ -23,20 +24,23 @@
 		
 				public UnityEngine.GameObject objectInGame;
 		
+				// Settings as they were when the dialog opened, used by OnCancel to undo changes.
+				private bool bgmOnOpen;
+				private bool fxOnOpen;
+				private bool ambienceOnOpen;
+				private bool uiOnOpen;
+				private int qualityOnOpen;
+		
 				protected override void Start ()
 				{
-						toggleBGM.value = ManagerBase<SoundManager>.instance.IsSoundOn (SoundType.BGM);
-						toggleFXSound.value = ManagerBase<SoundManager>.instance.IsSoundOn (SoundType.FX);
+						// Recorded before any toggle is set, since setting a toggle can run its
+						// handler and change the sound states.
+						SaveOpeningSettings ();
 				
-						// Quality levels are 0 for high, 1 for middle and 2 for low. Any other
-						// value leaves all three toggles as they were.
-						if (ManagerBase<PerfManager>.instance.optionLevel == 0) {
-								toggleQHigh.value = true;
-						} else if (ManagerBase<PerfManager>.instance.optionLevel == 1) {
-								toggleQMiddle.value = true;
-						} else if (ManagerBase<PerfManager>.instance.optionLevel == 2) {
-								toggleQLow.value = true;
-						}
+						toggleBGM.value = bgmOnOpen;
+						toggleFXSound.value = fxOnOpen;
+				
+						SyncQualityToggles (qualityOnOpen);
 				
 						if (PSALogic.instance) {
 								if (objectInGame) {
@@ -65,6 +69,28 @@
 						// is still open.
 						if (PSALogic.instance && PSALogic.instance.status == GameLogicStatus.Playing && !PSALogic.instance.gameGrid.paused) {
 								PSALogic.instance.gameGrid.PauseGame (true);
+						}
+				}
+		
+				private void SaveOpeningSettings ()
+				{
+						bgmOnOpen = ManagerBase<SoundManager>.instance.IsSoundOn (SoundType.BGM);
+						fxOnOpen = ManagerBase<SoundManager>.instance.IsSoundOn (SoundType.FX);
+						ambienceOnOpen = ManagerBase<SoundManager>.instance.IsSoundOn (SoundType.Ambience);
+						uiOnOpen = ManagerBase<SoundManager>.instance.IsSoundOn (SoundType.UI);
+						qualityOnOpen = ManagerBase<PerfManager>.instance.optionLevel;
+				}
+		
+				private void SyncQualityToggles (int level)
+				{
+						// Quality levels are 0 for high, 1 for middle and 2 for low. Any other
+						// value leaves all three toggles as they were.
+						if (level == 0) {
+								toggleQHigh.value = true;
+						} else if (level == 1) {
+								toggleQMiddle.value = true;
+						} else if (level == 2) {
+								toggleQLow.value = true;
 						}
 				}
 		
@@ -142,5 +168,28 @@
 				{
 						CloseDialog ();
 				}
+		
+				public void OnCancel ()
+				{
+						// Undoes every sound and quality change made while the dialog was open,
+						// then closes it the same way as OnResume.
+						RestoreOpeningSettings ();
+						CloseDialog ();
+				}
+		
+				private void RestoreOpeningSettings ()
+				{
+						// The toggles are reset first because setting one can run its handler,
+						// which would overwrite the sound states restored below.
+						toggleBGM.value = bgmOnOpen;
+						toggleFXSound.value = fxOnOpen;
+						SyncQualityToggles (qualityOnOpen);
+			
+						ManagerBase<SoundManager>.instance.ToggleSound (SoundType.BGM, bgmOnOpen);
+						ManagerBase<SoundManager>.instance.ToggleSound (SoundType.FX, fxOnOpen);
+						ManagerBase<SoundManager>.instance.ToggleSound (SoundType.Ambience, ambienceOnOpen);
+						ManagerBase<SoundManager>.instance.ToggleSound (SoundType.UI, uiOnOpen);
+						ManagerBase<PerfManager>.instance.optionLevel = qualityOnOpen;
+				}
 		}
 }
